The merged grid cell carries more code than its job needs. Its first and last column each sit in a hand-written field behind a property that only passes the value through. The painting code then works out the span's rectangle with two nearly identical loops over column widths, right in the middle of the drawing. Simplify this so that adding up column widths is written once, painting reads as drawing only, and the plain storage code goes away. LeftColumn and RightColumn must stay usable exactly as now, and every cell must paint exactly as it does today.

The class has one real piece of logic of its own: from the bounds of a single cell, find the rectangle of the whole span that the cell belongs to. Today that logic lies inline in Paint, between the fallback to base.Paint and the drawing. One loop walks from mLeftColumn up to, but not including, this.ColumnIndex and subtracts each column's width from left. A second loop walks from mLeftColumn through mRightColumn and adds each width to width. Then spanBounds is built from the two results.

The two loops do the same thing, summing the widths of a run of columns, but they look different. One subtracts and the other adds, and one stops with a strict comparison while the other includes its last column. Anyone changing how a width is obtained would have to touch both and keep those differences straight. A mistake in only the first of them could shift the merged text in some cells of the span and not in others, which is awkward to track down from a screenshot.

I want a single private method that returns the total width of the columns from first to last, both included. The left offset is then the sum from LeftColumn to ColumnIndex - 1, and the width is the sum from LeftColumn to RightColumn. A second small method takes the cell bounds and returns the span rectangle, so Paint needs only one line for it. The comment that explains the rectangle moves onto that method, where it describes the whole body.

I did consider one loop that collects both numbers, testing inside it whether the current column lies before ColumnIndex. It saves a pass over a handful of columns but mixes two questions in one body. It would also behave differently if ColumnIndex were past RightColumn, because the offset would stop growing at the end of the span. The two separate sums keep today's arithmetic even for such an odd setup, so I prefer them.

The storage is the other bit of excess. mLeftColumn and mRightColumn start at 0, and their properties only return and assign them. Auto-implemented properties start at 0 as well and keep the same public names, types and accessors. Callers create the cell with no arguments and then assign LeftColumn and RightColumn, in one case as range and range + 3, and that compiles and behaves as before. The fields are private, so no other class can name them. This does need a compiler that knows C# 3 syntax, which the project probably has, but it is worth checking. The remaining reads of the fields, in the guard and in the lookup of the span's value, switch to the properties.

Take a span with LeftColumn 4 and RightColumn 7, every column 60 wide, and the cell in column 6 painting with cellBounds.Left at 400. The present first loop visits columns 4 and 5 and brings left from 400 to 280, and the second visits 4 to 7 and gives a width of 240. With the shared sum, columns 4 to 5 give 120, so left is 400 - 120 = 280, and columns 4 to 7 give 240. The rectangle is identical.

The edge that deserves attention is the first cell of the span. In column 4 the present loop starts at 4, finds it is not less than 4, and leaves left alone. The new call asks for columns 4 to 3, the loop never runs, and the sum is 0, so left again stays at cellBounds.Left. The same holds when ColumnIndex lies before LeftColumn. I state in the method's comment that a last column before the first gives 0, because the caller relies on it.

The guard keeps its three tests in the same order, so a missing grid, a negative row index or a right column before the left one still ends in base.Paint. The new methods are reached only after it, which means DataGridView is not null when they read its columns. A span that names a column the grid lacks still fails at the Columns indexer, and the offset is still computed before the width. The fill and the grid line receive the same spanBounds as before.

A test should pin the geometry down with columns of unequal width, since equal widths could hide an off-by-one in both bounds at once. Painting the first, a middle and the last cell of one span and checking that the three slices join into one continuous rectangle and text would cover the offset. A span of a single column is worth including too: the offset is 0 and the width is that column's own.

@@ -10,52 +10,29 @@
     /// </summary>
     public class HorizontalMergedCell : DataGridViewTextBoxCell
     {
-        private int mLeftColumn = 0;
-        private int mRightColumn = 0;
-
         /// <summary>
         /// First column of the merged span.
         /// </summary>
-        public int LeftColumn
-        {
-            get { return mLeftColumn; }
-            set { mLeftColumn = value; }
-        }
+        public int LeftColumn { get; set; }
 
         /// <summary>
         /// Last column of the merged span.
         /// </summary>
-        public int RightColumn
-        {
-            get { return mRightColumn; }
-            set { mRightColumn = value; }
-        }
+        public int RightColumn { get; set; }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
             DataGridViewPaintParts paintParts)
         {
-            if (this.DataGridView == null || rowIndex < 0 || mRightColumn < mLeftColumn)
+            if (this.DataGridView == null || rowIndex < 0 || RightColumn < LeftColumn)
             {
                 base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue,
                     errorText, cellStyle, advancedBorderStyle, paintParts);
                 return;
             }
 
-            // The span's rectangle: it starts at the left edge of LeftColumn and is as wide as all
-            // the columns of the span together.
-            int left = cellBounds.Left;
-            for (int column = mLeftColumn; column < this.ColumnIndex; column++)
-            {
-                left -= this.DataGridView.Columns[column].Width;
-            }
-            int width = 0;
-            for (int column = mLeftColumn; column <= mRightColumn; column++)
-            {
-                width += this.DataGridView.Columns[column].Width;
-            }
-            Rectangle spanBounds = new Rectangle(left, cellBounds.Top, width, cellBounds.Height);
+            Rectangle spanBounds = GetSpanBounds(cellBounds);
 
             Region oldClip = graphics.Clip;
             graphics.SetClip(cellBounds);
@@ -69,7 +46,7 @@
                 graphics.DrawRectangle(gridPen, spanBounds.Left, spanBounds.Top, spanBounds.Width - 1, spanBounds.Height - 1);
             }
 
-            object spanValue = this.DataGridView.Rows[rowIndex].Cells[mLeftColumn].Value;
+            object spanValue = this.DataGridView.Rows[rowIndex].Cells[LeftColumn].Value;
             if (spanValue != null)
             {
                 TextRenderer.DrawText(graphics, spanValue.ToString(), cellStyle.Font, spanBounds, cellStyle.ForeColor,
@@ -78,5 +55,29 @@
 
             graphics.Clip = oldClip;
         }
+
+        /// <summary>
+        /// The span's rectangle, worked out from the bounds of this cell: it starts at the left edge
+        /// of LeftColumn and is as wide as all the columns of the span together.
+        /// </summary>
+        private Rectangle GetSpanBounds(Rectangle cellBounds)
+        {
+            int left = cellBounds.Left - SumColumnWidths(LeftColumn, this.ColumnIndex - 1);
+            int width = SumColumnWidths(LeftColumn, RightColumn);
+            return new Rectangle(left, cellBounds.Top, width, cellBounds.Height);
+        }
+
+        /// <summary>
+        /// Total width of the columns first to last, both included; 0 if last lies before first.
+        /// </summary>
+        private int SumColumnWidths(int first, int last)
+        {
+            int width = 0;
+            for (int column = first; column <= last; column++)
+            {
+                width += this.DataGridView.Columns[column].Width;
+            }
+            return width;
+        }
     }
 }
